Both guest visit queries merge repeated card events of the same type using a fixed window of 30 seconds, and a caller has no say in it. A quick second entry, or a second exit with a different reason, vanishes from the result without trace, while a reader that repeats after a minute still splits a visit in two. Let the caller choose the window for a single query, with zero or less meaning that no event is dropped. Calls that do not mention a window must keep returning exactly what they return today.

Both public queries share one step that decides which raw events survive. After the events are gathered, each event is compared with its next neighbour, and if the two have the same Tipus and lie no more than TRANZAKCIO_ESEMENY_SZURO seconds apart, the earlier one goes. The constant is 30, and it is written straight into both loops. Neither signature takes anything beyond the filter and the guest id, so there is no way to ask for another window.

The fixed value is a reasonable guess about a card held to a reader twice, but it is still a guess. It hides data in one direction and lets noise through in the other. Someone checking what a guest's card really did gets a cleaned list with no hint that something is missing. Someone whose readers repeat more slowly gets extra visits.

Take entries at 10:00:00 and 10:00:25 and an exit at 12:00:00. Today 10:00:00 plus 30 seconds is 10:00:30, which is not before 10:00:25, so the first entry is dropped. The result is one visit from 10:00:25 to 12:00:00. That is right for an ordinary report, but the 10:00:00 entry cannot be recovered from it.

With a window of zero the same three events all survive. The pairing rule says that an entry closes any open visit without an exit, so the result becomes a visit that starts and ends at 10:00:00 with no exit, followed by the visit from 10:00:25 to 12:00:00. With a window of 20 the sum is 10:00:20, which falls short of 10:00:25, so both entries stay there as well.

The opposite case is entries at 10:00:00 and 10:01:30. Today 10:00:30 is earlier than 10:01:30, so both are kept and the guest appears to have two visits. With a window of 120 the limit is 10:02:00, the first entry is dropped, and one visit starting at 10:01:30 remains.

The variant with movement reasons has a sharper form of the same problem. Its loop compares only type and time, so exits at 14:00:00 and 14:00:10 with different reasons collapse to the later one, and the earlier reason is lost. I do not want to change that by default, because it may well be the wanted reading of a corrected button press. A caller that needs both exits can have them by passing zero.

The choice belongs to the single call. Turning the constant into a settable static would let one screen alter the results of every other report in the process. A constructor argument would fix the window for the whole repository object, although one object can sensibly serve a cleaned listing and a raw one. An argument on each query keeps the decision next to the guest and the range it applies to.

I make it an optional last parameter, szuroMasodperc, whose default is the existing constant. The report screens and the guest report repository pass only a filter and a guest id, so those calls still compile and still work with 30. The constant keeps its name, value and visibility; only its description changes, since it is now the default and no longer the only possible window.

Zero needs a deliberate meaning. If it simply went through the present comparison, an event plus zero seconds would still be greater than or equal to a neighbour with the identical time, so two events stamped at the same second would lose one. That is a poor answer for somebody asking for raw events. I therefore treat zero as switching the step off altogether.

A negative number can only sensibly mean the same thing. In a chronological list the comparison could never hold for it, so nothing would be dropped anyway. Throwing would add a new failure to two read-only queries for no gain, so I fold negatives into the same early return and say so in the parameter description.

The two loops are the same apart from where the && sits. Putting the new parameter and the zero rule into both would give two places that can drift apart, so I move the step into one private static method, IsmeteltEsemenyekSzurese, which works on the list it is given. Each query calls it at the point where its loop stands now, before events are paired into visits, and the order of the steps does not change.

Inside that method I keep the way it marks first and removes afterwards. It compares original neighbours, so entries at 0, 20 and 40 seconds under the default lose the first two and keep the last. Removing while walking, or measuring from the last kept event, would change results for existing callers. The Count - 1 bound also stays, so an empty list or a single event passes through untouched. The event read from just before the range remains subject to the same rule, so it too survives when the window is zero.

The comments have to follow. The overview at the top should say that the caller may set the window, and the explanation of marking and removing belongs with the shared method. The remark about exits with different reasons stays at its call, because it matters only for that query, and gains a mention of zero as the way to keep both.

Tests should pin the default first: the 10:00:00 and 10:00:25 entries with the noon exit give one visit without the argument and the same visit with 30 passed explicitly. Then zero gives two visits, and 120 joins the 10:00:00 and 10:01:30 entries. Two same-type events with an identical time should both survive zero. For the reason variant, the two exits ten seconds apart should give only the later reason by default and both reasons with zero.

@@ -2,8 +2,9 @@
  * Builds a guest's visit list for a date and time range from the raw card events in
  * tranzakcio_esemeny. Both public methods run the same pipeline. They combine the filter's date
  * and time parts into range bounds, read at most one event just before the range and all events
- * inside it in time order, drop near-duplicate repeats, then walk the list pairing entries with
- * later exits into DBTranzakcio items. The second method also carries movement reason data from
+ * inside it in time order, drop near-duplicate repeats within a window the caller may set, then
+ * walk the list pairing entries with later exits into DBTranzakcio items. The second method also
+ * carries movement reason data from
  * exit events onto the visits. Both join a transaction already open on _dataProvider or run inside
  * one of their own, and commit or roll back only their own.
  */
@@ -18,7 +19,8 @@
     public class TranzakcioRepository : ARepository
     {
         /// <summary>
-        /// Window in seconds for collapsing repeated events: if an event is followed by one of the
+        /// Default window in seconds for collapsing repeated events, used when the caller of a
+        /// query does not give another one: if an event is followed by one of the
         /// same type no more than this many seconds later, the earlier one is dropped. Example:
         /// entries at 10:00:00 and 10:00:25 leave only the 10:00:25 one, while a second entry at
         /// 10:00:31 would stay.
@@ -42,7 +44,14 @@
         /// and other events. Zone names come from a left join, so events without a zone still
         /// appear, while the inner joins leave out events whose card or guest row is missing.
         /// </summary>
-        public List<DBTranzakcio> TranzakcioLekerdezesVendeghez(FilterDateTime filter, int vendegId)
+        /// <param name="filter">Date and time range of the query.</param>
+        /// <param name="vendegId">Id of the guest whose events are read.</param>
+        /// <param name="szuroMasodperc">
+        /// Window in seconds for collapsing repeated events of the same type. Zero or less keeps
+        /// every event, so each repeat shows up in the visits.
+        /// </param>
+        public List<DBTranzakcio> TranzakcioLekerdezesVendeghez(FilterDateTime filter, int vendegId,
+            int szuroMasodperc = TRANZAKCIO_ESEMENY_SZURO)
         {
             bool isTransactionExisted = false;
 
@@ -127,23 +136,9 @@
 
                 }
 
-                // Marks the earlier event of each adjacent same-type pair within the window.
-                // Marking first and removing afterwards keeps indices stable and compares the
-                // original neighbours, so in a run of three entries at 0, 20 and 40 seconds the
-                // first two are dropped and the last is kept. The bound Count - 1 makes an empty
-                // or single-item list skip the loop. The pre-range event can also be dropped here
-                // if an in-range event of the same type follows it closely.
-                List<DBTranzakcioEsemeny> temp = new List<DBTranzakcioEsemeny>();
-                for (int i = 0; i < tranzakcioEsemenyList.Count - 1; i++)
-                {
-                    if ((tranzakcioEsemenyList[i].Tipus == tranzakcioEsemenyList[i + 1].Tipus) &&
-                        tranzakcioEsemenyList[i].DatumIdo.AddSeconds(TRANZAKCIO_ESEMENY_SZURO) >= tranzakcioEsemenyList[i + 1].DatumIdo)
-                    {
-                        temp.Add(tranzakcioEsemenyList[i]);
-                    }
-                }
-
-                foreach (DBTranzakcioEsemeny del in temp) tranzakcioEsemenyList.Remove(del);
+                // The pre-range event can also be dropped here if an in-range event of the same
+                // type follows it within the window.
+                IsmeteltEsemenyekSzurese(tranzakcioEsemenyList, szuroMasodperc);
 
                 // Pairs events into visits. An entry opens a visit, first closing any open one
                 // without an exit. An exit closes the open visit, or forms a one-event visit if
@@ -250,7 +245,14 @@
         /// zona. Visits therefore carry no entry zone and instead record the reason id, name and
         /// colour of the exit that closes them.
         /// </summary>
-        public List<DBTranzakcio> TranzakcioLekerdezesVendeghezMozgasJogcimmel(FilterDateTime filter, int vendegId)
+        /// <param name="filter">Date and time range of the query.</param>
+        /// <param name="vendegId">Id of the guest whose events are read.</param>
+        /// <param name="szuroMasodperc">
+        /// Window in seconds for collapsing repeated events of the same type. Zero or less keeps
+        /// every event, so exits that follow each other closely all keep their own reason.
+        /// </param>
+        public List<DBTranzakcio> TranzakcioLekerdezesVendeghezMozgasJogcimmel(FilterDateTime filter, int vendegId,
+            int szuroMasodperc = TRANZAKCIO_ESEMENY_SZURO)
         {
             bool isTransactionExisted = false;
 
@@ -336,18 +338,9 @@
 
                 }
                 // Only type and time are compared, so two exits with different reasons within the
-                // window collapse to the later one and its reason.
-                List<DBTranzakcioEsemeny> temp = new List<DBTranzakcioEsemeny>();
-                for (int i = 0; i < tranzakcioEsemenyList.Count - 1; i++)
-                {
-                    if ((tranzakcioEsemenyList[i].Tipus == tranzakcioEsemenyList[i + 1].Tipus) 
-                        && tranzakcioEsemenyList[i].DatumIdo.AddSeconds(TRANZAKCIO_ESEMENY_SZURO) >= tranzakcioEsemenyList[i + 1].DatumIdo)
-                    {
-                        temp.Add(tranzakcioEsemenyList[i]);
-                    }
-                }
-
-                foreach (DBTranzakcioEsemeny del in temp) tranzakcioEsemenyList.Remove(del);
+                // window collapse to the later one and its reason. A caller that needs both
+                // passes zero as the window.
+                IsmeteltEsemenyekSzurese(tranzakcioEsemenyList, szuroMasodperc);
 
                 foreach (DBTranzakcioEsemeny item in tranzakcioEsemenyList)
                 {
@@ -445,5 +438,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the near-duplicate repeats from a chronological event list, in place. An event
+        /// goes if the next one has the same type and comes no more than szuroMasodperc seconds
+        /// later, so the last event of a run is the one that stays.
+        /// </summary>
+        private static void IsmeteltEsemenyekSzurese(List<DBTranzakcioEsemeny> esemenyList, int szuroMasodperc)
+        {
+            // Zero or less turns the filter off. Without this check a zero window would still
+            // drop one of two events that carry exactly the same time.
+            if (szuroMasodperc <= 0) return;
+
+            // Marking first and removing afterwards keeps indices stable and compares the
+            // original neighbours, so with a window of 30 a run of three entries at 0, 20 and 40
+            // seconds loses the first two and keeps the last. The bound Count - 1 makes an empty
+            // or single-item list skip the loop.
+            List<DBTranzakcioEsemeny> ismeteltList = new List<DBTranzakcioEsemeny>();
+            for (int i = 0; i < esemenyList.Count - 1; i++)
+            {
+                if ((esemenyList[i].Tipus == esemenyList[i + 1].Tipus) &&
+                    esemenyList[i].DatumIdo.AddSeconds(szuroMasodperc) >= esemenyList[i + 1].DatumIdo)
+                {
+                    ismeteltList.Add(esemenyList[i]);
+                }
+            }
+
+            foreach (DBTranzakcioEsemeny del in ismeteltList) esemenyList.Remove(del);
+        }
+
     }
 }
